A host form can set ShowAttachmentView on the calendar preview control, but the choice does not last. When the control loads and no TabsVisibility object has been given, ShowTabs clears every tab and puts back a fixed default layout, so the attachments tab returns anyway. The calendar, properties and hierarchical tabs have no such switch at all.

Each of the control's own four tabs should be switchable from the designer or from code. When no TabsVisibility is supplied, those choices should hold through Load and through any later ShowTabs(null) call. An explicit TabsVisibility should still take precedence.

The control puts four tabs of its own in front of the pages its base provides. Their visibility is driven in two ways. A caller can hand over a TabsVisibility object, which ShowTabs applies on Load. A caller can also use the single designer property, ShowAttachmentView, which calls SetTabVisiblity straight away with the attachment view's Name as the key. No property exists for the calendar, properties or hierarchical tabs, so a host that only wants, for example, to hide the hierarchical tab has to build a whole TabsVisibility object for it.

ShowAttachmentView also does not survive loading. SysCalendarPreviewTabControl_Load hides the tab control, calls ShowTabs(m_TabsVisibility) and shows the control again. ShowTabs first calls ClearAllTabs. If both its argument and the stored TabsVisibility are null, it goes to the else branch, which sets calendar, properties, attachments and hierarchical to true and hex and comments to false. Those are literal constants. Whatever ShowAttachmentView did before Load is therefore overwritten.

Here is an example. A host form's designer code sets ShowAttachmentView = false and never touches TabsVisibility. Today the setter hides the attachments tab. Load then runs ShowTabs(null), the stored value is still null, and the else branch calls SetTabVisiblity(m_CalendarAttachmentView.Name, true), so the tab is back. The property reads true afterwards, and the host's setting is lost without any sign.

The fix is to let the control remember the per-tab choices itself. I am adding four private bool fields, one for each of the control's own tabs, all starting at true. The else branch in ShowTabs reads those fields instead of the literal trues. Each Show… setter writes its field before calling SetTabVisiblity. With that, the same host gets an attachment field of false, the else branch passes false, and the tab stays hidden after Load.

Because the fields start at true, a control whose Show… properties are never touched gives exactly the same result as today. The else branch still passes true for calendar, properties, attachments and hierarchical and false for hex and comments. The fallback layout is unchanged unless someone actually makes a choice.

I am keeping hex and comments at their constant false. Those views belong to the base class, and it probably has its own way of exposing them. Adding fields and properties for them here would overlap with whatever the base already offers. The task concerns only the four tabs this class declares, so only those four get remembered choices.

Another option is to have the setters build or update m_TabsVisibility, so that Load applies the choice through the existing non-null branch. That would blur the meaning of TabsVisibility. Today it stays null until a caller sets it, and the non-null branch applies all six of its flags, including hex and comments. If a setter created that object implicitly, the getter would start returning something the host never gave. This class also never constructs TabsVisibilityDetails or writes to it, so I would be depending on a shape I would have to check first. Keeping the choices in fields that belong to this control avoids both problems.

Precedence has to be stated clearly. When TabsVisibility is non-null, ShowTabs still applies it, and the four fields are ignored in that branch. Take a host that sets TabsVisibility with AttachmentView true and also sets ShowAttachmentView = false before Load. Before and after the change, Load ends with the attachments tab visible, because the non-null branch is taken. I am documenting this on the TabsVisibility property and in the file's header comment so a host does not expect the Show… properties to override an explicit object.

The three new properties follow the existing ShowAttachmentView exactly. Each has a Category and Description attribute. The getter asks GetTabVisiblity using the Name that ShowTabs uses for the same tab. The setter stores the choice and calls SetTabVisiblity. The keys must match ShowTabs: m_normalCalendarView.Name for the calendar tab (that field is the TabPage itself), m_CalendarPropertiesView.Name for properties, and m_hierarchicalView.Name for the hierarchical view. If a key differed from ShowTabs, a getter could report on a different key than the one the reload uses, so I copy the keys exactly.

Designer serialisation order is fine. The host's InitializeComponent sets these properties after the control has been constructed, and our init has already created the views by then. The setters can reach the Name values, and the immediate SetTabVisiblity call shows the effect in the designer. The field initialisers run before any constructor body, so the true defaults are in place even if the base constructor does work first.

Callers will notice two things. First, the Show… choices now outlast Load when TabsVisibility is null. Second, a runtime call to ShowTabs(null) with nothing stored no longer resets to the fixed layout; it reapplies the remembered choices. That second point is the same feature in another place, because the remembered state lives in the control and not only in the tab strip. Code that passes an explicit TabsVisibility sees nothing new, and the existing ShowAttachmentView getter and setter keep their names and keys.

Some comments have to be corrected. The note on m_TabsVisibility says that when it is null ShowTabs falls back to its fixed default layout. The comment in ShowTabs says the else branch applies the defaults, and the else branch's own comment describes constant values. After the change all three would be wrong, so each is rewritten to say that the remembered per-tab choices apply, starting from the old defaults. The header comment gets one sentence on this fallback.

A test should pin down three things. With no Show… calls and no TabsVisibility, the loaded control shows calendar, properties, attachments and hierarchical and hides hex and comments, exactly as today. Setting ShowHierarchicalView = false before Load leaves that tab hidden afterwards, and the getter returns false. Setting a TabsVisibility with HierarchicalView true alongside ShowHierarchicalView = false shows the tab after Load, which confirms that the explicit object still wins.

One case is left as it is. Every property reaches into a view that init creates. If init failed and logged an error, those getters would fail just as ShowAttachmentView and SplitterOrientation already would. Guarding against that is outside this feature, so the new properties behave the same as the existing one.

@@ -3,7 +3,9 @@
  * class, next to the hex and comments views that are inherited rather than declared here. Both
  * constructors run init, which builds the layout, attaches presenters and then calls initTabPages;
  * exceptions are logged, not thrown, so a failed construction leaves a partly built control. On
- * Load the stored TabsVisibility is applied through ShowTabs while the tab control is hidden. Each
+ * Load the stored TabsVisibility is applied through ShowTabs while the tab control is hidden; when
+ * none is stored, the choices made through ShowCalendarView, ShowCalendarPropertiesView,
+ * ShowAttachmentView and ShowHierarchicalView are applied instead, so they outlast Load. Each
  * tab is shown or hidden by the Name of its view, through the base's GetTabVisiblity and
  * SetTabVisiblity.
  */
@@ -40,10 +42,18 @@
         /// </summary>
         string CLASS_NAME = "SysCalendarPreviewTabControl";
         /// <summary>
-        /// Null until a caller sets TabsVisibility, in which case ShowTabs falls back to its fixed
-        /// default layout.
+        /// Null until a caller sets TabsVisibility, in which case ShowTabs falls back to the
+        /// remembered per-tab choices below.
         /// </summary>
         private TabsVisibilityDetails m_TabsVisibility = null;
+        /// <summary>
+        /// Per-tab choices made through the Show… properties. ShowTabs applies them when no
+        /// TabsVisibility is given; they start at true, which is the layout used before any choice.
+        /// </summary>
+        private bool m_showCalendarView = true;
+        private bool m_showCalendarPropertiesView = true;
+        private bool m_showAttachmentView = true;
+        private bool m_showHierarchicalView = true;
         #endregion
 
         #region Constructor
@@ -84,6 +94,10 @@
         /// <returns></returns>
         #region class Properties
 
+        /// <summary>
+        /// When set, ShowTabs applies these details and ignores the choices made through the
+        /// Show… properties; when null, those choices are applied instead.
+        /// </summary>
         public TabsVisibilityDetails TabsVisibility
         {
             get { return m_TabsVisibility; }
@@ -111,7 +125,71 @@
             /// <returns></returns>
             set
             {
+                m_showAttachmentView = value;
                 string key = Convert.ToString(m_CalendarAttachmentView.Name);
+                this.SetTabVisiblity(key, value);
+            }
+        }
+        #endregion
+
+        #region ShowCalendarView
+        [Category("ShowCalendarView"), Description("Select true if you want to show the Calendar Preview View")]
+        public bool ShowCalendarView
+        {
+            /// <summary>
+            /// Gets TabVisibility
+            /// </summary>
+            /// <returns></returns>
+            get
+            {
+                // Same key as ShowTabs: the calendar tab page's own Name.
+                string key = Convert.ToString(m_normalCalendarView.Name);
+                return this.GetTabVisiblity(key);
+            }
+            /// <summary>
+            /// Tab Visibility
+            /// </summary>
+            /// <returns></returns>
+            set
+            {
+                m_showCalendarView = value;
+                string key = Convert.ToString(m_normalCalendarView.Name);
+                this.SetTabVisiblity(key, value);
+            }
+        }
+        #endregion
+
+        #region ShowCalendarPropertiesView
+        [Category("ShowCalendarPropertiesView"), Description("Select true if you want to show the Calendar Properties View")]
+        public bool ShowCalendarPropertiesView
+        {
+            get
+            {
+                string key = Convert.ToString(m_CalendarPropertiesView.Name);
+                return this.GetTabVisiblity(key);
+            }
+            set
+            {
+                m_showCalendarPropertiesView = value;
+                string key = Convert.ToString(m_CalendarPropertiesView.Name);
+                this.SetTabVisiblity(key, value);
+            }
+        }
+        #endregion
+
+        #region ShowHierarchicalView
+        [Category("ShowHierarchicalView"), Description("Select true if you want to show the Hierarchical View")]
+        public bool ShowHierarchicalView
+        {
+            get
+            {
+                string key = Convert.ToString(m_hierarchicalView.Name);
+                return this.GetTabVisiblity(key);
+            }
+            set
+            {
+                m_showHierarchicalView = value;
+                string key = Convert.ToString(m_hierarchicalView.Name);
                 this.SetTabVisiblity(key, value);
             }
         }
@@ -151,7 +229,7 @@
                 // visibility.
                 this.ClearAllTabs();
                 // A null argument falls back to the stored TabsVisibility; if that is also null,
-                // the else branch applies the defaults.
+                // the else branch applies the remembered per-tab choices.
                 if (p_TabsVisibility == null)
                     p_TabsVisibility = TabsVisibility;
                 if (p_TabsVisibility != null)
@@ -166,14 +244,15 @@
                 }
                 else
                 {
-                    // Default layout: calendar, properties, attachments and hierarchical tabs are
-                    // shown; hex and comments are hidden.
-                    SetTabVisiblity(m_normalCalendarView.Name, true);
-                    SetTabVisiblity(m_CalendarPropertiesView.Name, true);
-                    SetTabVisiblity(m_CalendarAttachmentView.Name, true);
+                    // Remembered layout: calendar, properties, attachments and hierarchical tabs
+                    // follow the Show… properties (all shown unless a caller chose otherwise);
+                    // hex and comments are hidden.
+                    SetTabVisiblity(m_normalCalendarView.Name, m_showCalendarView);
+                    SetTabVisiblity(m_CalendarPropertiesView.Name, m_showCalendarPropertiesView);
+                    SetTabVisiblity(m_CalendarAttachmentView.Name, m_showAttachmentView);
                     SetTabVisiblity(m_hexView.Name, false);
                     SetTabVisiblity(m_commentsView.Name, false);
-                    SetTabVisiblity(m_hierarchicalView.Name, true);
+                    SetTabVisiblity(m_hierarchicalView.Name, m_showHierarchicalView);
                 }
                 // The selection handler is called directly with null sender and args, so the tab
                 // selected after the rebuild is handled without a user click; the handler must
